On the sales invoice screen, pressing Enter in a cart line's quantity or gross box saves the value but leaves the cashier there. Escape does nothing, and no key moves on to the next line. Cart editing should work from the keyboard. Enter saves and goes to the same column on the next line, or to the scan box after the last line, but stays put if the entry had no effect. Up and Down move between lines. Escape drops unsaved typing, and pressed again returns to the scan box. Text that was not altered should never be written back to the line.

The cart-line boxes know exactly one key today. UnitsBox_KeyDown returns for anything but Enter, and on Enter it calls CommitUnitsBox and marks the event handled. The value is saved, but focus stays in the same box. A cashier correcting three quantities in a row has to reach for the mouse or tab through everything between one line and the next. Escape gets no treatment either, so the only way to abandon a half-typed number is to retype the old one.

The second weakness is in the commit itself. CommitUnitsBox writes whatever text the box holds, whether or not anyone typed, and it also runs when the box loses keyboard focus. Simply visiting a gross box and leaving it therefore parses the displayed text and assigns it to Gross. That is tolerable while visits are rare, but once arrow keys make it easy to pass through a whole column, every box passed would be written back. Navigation on top of the present commit would spread that effect, so the two belong together.

To tell typing from mere display, I could remember the text when the box gains focus and compare it on leaving. That needs a field pairing a box with its text, and it goes stale if the line changes while the box is focused. The commit already has a better source of truth: UpdateTarget rewrites the box from the line. If I keep the typed text, refresh the box and find the text did not change, there was nothing to save. If it did change, I write the typed text and refresh once more, as the current code does at the end.

Suppose a line's Gross holds 33.333 and the binding displays it with two decimals, as 33.33. Under the present lines, leaving the box untouched parses "33.33" and sets Gross to 33.33, a silent change. Under the new lines the refresh produces "33.33" again, equal to what was in the box, and Gross keeps 33.333. The price is that someone who deliberately types exactly the displayed text also causes no write, which I accept, since the screen cannot distinguish the two intentions.

Enter should not march on past a mistake. Today, if someone types "abc" over a gross of 50, TryParse presumably fails, Gross is left alone and the box goes back to 50 with focus still in it. If Enter now moved on regardless, the cashier would be looking at another line when that happened. So the commit reports whether the entry took effect: text that differed from the displayed value but leaves the box showing that same value counts as no effect. In that case Enter stays and selects the text, ready to be typed over.

That rule works for both columns without knowing how the line validates. Quantity text is handed to QtyText unparsed, so this code has no verdict of its own to consult, but the displayed text before and after the write is enough. One quirk follows: typing "02" over a quantity shown as "2" probably normalises back to "2" and is treated as having no effect. The cashier stays for one extra Enter, and the second press moves on because nothing differs any more. I prefer that to guessing at the line's parsing rules here.

With quantities 1, 2 and 3 on three lines, typing 5 in the first and pressing Enter today leaves focus on the first line with 5 saved. Afterwards it saves 5 and puts focus on the second line's quantity with its text selected. Enter in the third line's box finds no following box and returns to the scan box, the place where the next sale action starts. Up on the first line and Down on the last find nothing, so focus remains where it is.

The order of work on Enter matters. A quantity such as 0 may cause the line to be taken out of the cart; that would be the view model's decision and I should not assume it never happens. After removal the old box no longer has a usable position. So I look up the neighbour first, commit second and focus third. If the neighbour itself was replaced by the commit, Focus returns false and the scan box takes over, which keeps focus from ending up nowhere.

The neighbour comes from the items control that holds the line, found by walking up the visual tree. Reading the order from a collection on the view model would avoid the tree walk, but I would still need the actual box to focus, and the control's Items already reflect the displayed order. One trap is that a DataGrid row contains a DataGridCellsPresenter, itself an items control whose items repeat the row's own item. It has to be skipped or every line would look like the first of its own tiny list. That type is why the primitives namespace is imported.

Long carts may be virtualised, so a following line may have no container yet. For a DataGrid or a ListBox I scroll the item into view, force a layout pass and ask again. A plain items control offers no such method, and in that case I simply have no container. Lines whose matching box is hidden, disabled or read-only are passed over, and the search goes on in the same direction, so a mixed cart does not stop the cashier halfway.

Up and Down cannot go in UnitsBox_KeyDown, because a WPF TextBox processes those keys itself before instance KeyDown handlers see them. I catch them in a preview handler attached to the view in the constructor, which needs no markup change. It acts only when the key comes unmodified from a box whose data context is a cart line and whose text is bound to QtyText or Gross, so the entry form and the other inputs keep their arrow keys. It does not commit explicitly, since moving focus triggers the existing commit on leaving.

Escape reuses the same refresh. If the refresh changes the text, there was typing to abandon, and the box shows the line's value with everything selected. If it changes nothing, the cashier is finished and focus goes to the scan box. This relies on the binding not pushing each keystroke into the line; the explicit commit suggests that is so, but the binding's update trigger still has to be checked in the markup. A box bound per keystroke would have nothing left to revert.

Boxes bound to other paths keep what they have: Enter refreshes them and is marked handled, with no movement, and Escape passes through untouched. The handler names and signatures stay as they are, so the markup's wiring still holds. The comment above the commit routine has to explain the new result, and the summary at the top of the file should mention the navigation.

Tests need a loaded view on a UI thread with a few cart lines. They should pin down Enter on a middle line and on the last line, Enter after unparsable gross, and both stages of Escape. They should also cover arrows at each end and a pass through an untouched gross whose stored value has more digits than it shows, asserting that Gross is never assigned. A cart long enough to virtualise deserves one case, and so does a commit that removes the line being edited, because those two paths depend most on lookup order.

@@ -4,7 +4,8 @@
  * through the inline add form. Most handlers look up the DataContext as a SalesInvoiceViewModel
  * and do nothing when it is anything else, then hand the actual work to its commands or methods.
  * Quantity and gross edits in cart lines are pushed into the line view model by one shared commit
- * routine. Layout editing is set up from the constructor through the partial class's
+ * routine; Enter, Up and Down move between the lines within a column, and Escape drops typed text
+ * or returns to the scan box. Layout editing is set up from the constructor through the partial class's
  * InitializeLayoutEditing.
  */
 using RetailPOS.Client.Wpf.Layout;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +31,10 @@
     {
         InitializeComponent();
         InitializeLayoutEditing();
+
+        // A TextBox consumes Up and Down itself, so the cart's arrow keys are caught while the
+        // event is still tunnelling down through the view.
+        PreviewKeyDown += CartLineBox_PreviewKeyDown;
 
         // The scan box takes focus on first load and again each time the view becomes visible, so
         // a cashier can scan straight away after switching screens.
@@ -222,6 +228,8 @@
 
     private void UnitsBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        // Focus has already moved on, so an entry without effect is only refreshed, never used to
+        // pull the cashier back.
         CommitUnitsBox(sender);
     }
 
@@ -243,30 +251,158 @@
 
     private void UnitsBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
-        CommitUnitsBox(sender);
+        if (sender is not TextBox tb) return;
+        var inCart = IsCartLineBox(tb);
+
+        if (e.Key == Key.Escape && inCart)
+        {
+            // The first Escape drops typed text; with nothing typed, Escape leaves the cart.
+            if (RefreshUnitsBox(tb)) tb.SelectAll();
+            else ScanBox.Focus();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key != Key.Enter) return;
+        // The next box is looked up before the commit, because a commit may take this line out of
+        // the cart and its position could not be found afterwards.
+        var next = inCart ? FindNeighbourBox(tb, 1) : null;
+        var accepted = CommitUnitsBox(tb);
         e.Handled = true;
+        if (!inCart) return;
+
+        if (!accepted)
+        {
+            tb.SelectAll();
+            return;
+        }
+
+        if (!FocusAndSelect(next)) ScanBox.Focus();
+    }
+
+    private void CartLineBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is not TextBox tb || !IsCartLineBox(tb)) return;
+
+        // No commit is needed here: moving focus commits the box through
+        // UnitsBox_LostKeyboardFocus.
+        if (FocusAndSelect(FindNeighbourBox(tb, e.Key == Key.Down ? 1 : -1)))
+            e.Handled = true;
     }
 
     /// <summary>
     /// One routine serves every cart-line text box; it decides what to write by the path of the
-    /// Text binding, and boxes bound to other paths are only refreshed.
+    /// Text binding, and boxes bound to other paths are only refreshed. Returns false when typed
+    /// text had no effect, that is, when the box still shows the value it showed before.
     /// </summary>
-    private static void CommitUnitsBox(object sender)
-    {
-        if (sender is not TextBox tb) return;
-        if (tb.DataContext is not CartLineViewModel line) return;
-
-        var path = BindingOperations.GetBinding(tb, TextBox.TextProperty)?.Path?.Path;
+    private static bool CommitUnitsBox(object sender)
+    {
+        if (sender is not TextBox tb) return true;
+        if (tb.DataContext is not CartLineViewModel line) return true;
+
+        // Refreshing first separates typed text from text that was merely displayed: if the box
+        // does not change, there is nothing to write, and a rounded display value never replaces
+        // the exact one.
+        var typed = tb.Text;
+        if (!RefreshUnitsBox(tb)) return true;
+        var before = tb.Text;
+
+        var path = GetTextPath(tb);
         // Quantity text is passed through unparsed; gross is written only when the
         // digit-normalized text parses, so unparsable input leaves Gross unchanged.
-        if (path == "QtyText") line.QtyText = tb.Text;
+        if (path == "QtyText") line.QtyText = typed;
         else if (path == "Gross" &&
-                 NumberParser.TryParse(PackMath.NormalizeDigits(tb.Text), out var gross))
+                 NumberParser.TryParse(PackMath.NormalizeDigits(typed), out var gross))
             line.Gross = gross;
 
         // Re-reading the bound value rewrites the box from the view model, so rejected or
         // reformatted input shows the line's current value.
+        RefreshUnitsBox(tb);
+        return tb.Text != before;
+    }
+
+    /// <summary>Rewrites the box from its binding; returns true when that changed the text.</summary>
+    private static bool RefreshUnitsBox(TextBox tb)
+    {
+        var shown = tb.Text;
         tb.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        return tb.Text != shown;
+    }
+
+    // ── Cart line navigation ────────────────────────
+
+    private static string? GetTextPath(TextBox tb) =>
+        BindingOperations.GetBinding(tb, TextBox.TextProperty)?.Path?.Path;
+
+    private static bool IsCartLineBox(TextBox tb) =>
+        tb.DataContext is CartLineViewModel && GetTextPath(tb) is "QtyText" or "Gross";
+
+    private static bool FocusAndSelect(TextBox? box)
+    {
+        if (box == null || !box.Focus()) return false;
+        box.SelectAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the box of the same column in the nearest line above (step -1) or below (step 1).
+    /// Lines whose box is hidden, disabled or read-only are passed over.
+    /// </summary>
+    private static TextBox? FindNeighbourBox(TextBox tb, int step)
+    {
+        var list = FindCartList(tb);
+        if (list == null) return null;
+
+        var path = GetTextPath(tb);
+        for (var i = list.Items.IndexOf(tb.DataContext) + step; i >= 0 && i < list.Items.Count; i += step)
+        {
+            var container = GetLineContainer(list, i);
+            if (container == null) continue;
+            var box = FindBoxByPath(container, path);
+            if (box != null) return box;
+        }
+        return null;
+    }
+
+    private static ItemsControl? FindCartList(TextBox tb)
+    {
+        for (DependencyObject? node = tb; node != null; node = VisualTreeHelper.GetParent(node))
+        {
+            // A DataGrid row's cells presenter is an ItemsControl too, and its items repeat the
+            // row's own item, so it would be mistaken for the cart.
+            if (node is DataGridCellsPresenter) continue;
+            if (node is ItemsControl list && list.Items.Contains(tb.DataContext)) return list;
+        }
+        return null;
+    }
+
+    private static DependencyObject? GetLineContainer(ItemsControl list, int index)
+    {
+        var container = list.ItemContainerGenerator.ContainerFromIndex(index);
+        if (container != null) return container;
+
+        // A virtualized line has no container until it is scrolled into view and laid out.
+        if (list is DataGrid grid) grid.ScrollIntoView(list.Items[index]);
+        else if (list is ListBox listBox) listBox.ScrollIntoView(list.Items[index]);
+        else return null;
+        list.UpdateLayout();
+        return list.ItemContainerGenerator.ContainerFromIndex(index);
+    }
+
+    private static TextBox? FindBoxByPath(DependencyObject node, string? path)
+    {
+        if (node is TextBox tb)
+        {
+            var usable = tb.IsVisible && tb.IsEnabled && !tb.IsReadOnly;
+            return usable && IsCartLineBox(tb) && GetTextPath(tb) == path ? tb : null;
+        }
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+        {
+            var found = FindBoxByPath(VisualTreeHelper.GetChild(node, i), path);
+            if (found != null) return found;
+        }
+        return null;
     }
 }
